The power phasor display always scales to the largest of every phasor it is given, and the total is always part of that. The total is usually the longest vector, so the individual ones shrink to stubs that are hard to compare, and nothing can be left out except the third on a two-wire meter point. Operators need to switch each phasor, including the total, on or off independently. The scale should follow at once from the phasors still on. With everything left on, the display must behave as it does today.

The weakness sits in CalculateMaximumMagnitude. It builds its list from _powerMeter1, _powerMeter2, _powerMeter4 and _totalPower without any condition, and adds _powerMeter3 only when _powerMeter3Visibility is Visible. The result becomes MaximumMagnitude, which the phasor view probably uses as the length of its longest arrow. So the scale is decided by whichever vector is largest, and no one has a say in which vectors count.

The total is the troublesome member of that list. It combines the others, so when the individual vectors point in roughly the same direction it is longer than any of them. The comment in the method carries an example: magnitudes 10, 25, 5 and 30 plus a visible third of 12 give 30. Against 30, the vector of 5 is a sixth of the full length, and that ratio cannot be changed from the view as things stand.

I want one on/off choice per phasor rather than a single switch for the total. The total is the most obvious thing to hide, but the same problem appears one level down: with the total gone, the 25 in that example still dwarfs the 5. Five independent flags treat all vectors alike and cost little more than one flag would, because the visibility of the third already shows the pattern to follow.

Another way would be to leave this class alone and let the view hide arrows itself. That does not solve the real problem, since MaximumMagnitude would still count the hidden ones and the remaining arrows would stay short. The choice has to be known where the maximum is computed, so it belongs here, as bindable properties ShowPowerMeter1 to ShowPowerMeter4 and ShowTotalPower, all starting as true.

Alongside them I expose a Visibility for each phasor that lacks one: PowerMeter1Visibility, PowerMeter2Visibility, PowerMeter4Visibility and TotalPowerVisibility. The class already offers PowerMeter3Visibility in that form, so the view can bind the others the same way. I leave the Phasor properties themselves untouched. A phasor that is switched off still carries its derived value, which matters if something binds the numbers as text, and it makes switching back on immediate.

The third phasor needs care because two reasons can now hide it. The field _powerMeter3Visibility records what the topology says, and I keep that meaning. The property combines it with the user's choice: if the choice is off it returns Collapsed, otherwise it returns the field. Writing the choice into the field instead would mix the two, and the next successful activation would overwrite it. CalculateMaximumMagnitude then asks the property rather than the field, so a third phasor missing on a two-wire meter point can never enter the list, even with its switch on.

Once everything is optional, the list can be empty. The present method never meets that case, because four members are always there, but Max over an empty list of doubles throws InvalidOperationException, and the catch block would turn that into an error dialog. Switching everything off is a legitimate choice, not an error, so the method returns 0.0 when nothing is selected. That is also the value the class uses after an unsuccessful activation, so a view that copes with one should cope with the other.

A switch should take effect at once, not at the next measurement. Each setter therefore stores its value and calls a shared ApplySelection, which recomputes the maximum and raises the notifications. I let it notify all the switches and visibilities together instead of working out which one moved. The properties are few, the notifications cheap, and a two-way binding that reads back the value it has just written has nothing further to do.

Recomputing outside an activation raises a question the present code never faces: are there phasors to measure at all? Before the first activation and after ClearBindings the fields are null, and reading Magnitude would fail and show the error dialog. After a failed activation they hold Phasor.Null(), whose magnitude I would rather not rely on. So I keep a flag, _hasDerivedPhasors, which is set just before the maximum is computed in the success branch and cleared in the reset branch and in ClearBindings.

With that flag false, ApplySelection leaves _maximumMagnitude alone. After ClearBindings it stays Double.NaN and after a failed activation it stays 0.0, exactly the values those two paths assign now. The switches and visibilities still change and still notify, so a choice made while there is no data simply applies when the next successful activation computes its maximum.

Taking the same example through both versions: now the magnitudes 10, 25, 12, 5 and 30 always give 30. With all switches on, the new method builds a list with the same five members and still gives 30. With the total off it gives 25, so the vector of 5 grows from a sixth to a fifth of the scale and the one of 25 fills it. With the second phasor off as well, the result is 12.

A two-wire case shows the empty list. Today _powerMeter3 is left out and the other four magnitudes, say 10, 25, 5 and 30, give 30. If the user keeps only the third phasor on, PowerMeter3Visibility is still Collapsed because of the topology, nothing enters the list, and the maximum is 0.0 with no dialog. Turning the first one back on gives 10 immediately.

ClearBindings empties measurements, and the selection is not a measurement, so it survives there. As I know the owning screen, it calls ClearBindings on this part and also fetches an instance from the container. If that is a fresh instance, as is probably the case, its switches start on again. Carrying a choice across meter points would be for that screen to decide. The view also still has to gain controls bound to the new switches and visibilities; until then every default is on and the scale and PowerMeter3Visibility are what they are today.

Tests should pin the default first: all switches on gives the same maximum as before, with and without a third phasor. Then the total off drops the result from 30 to 25 and raises a change for MaximumMagnitude without a new activation. Everything off should give 0.0, and a two-wire meter point with only the third switch on should give 0.0 too. Finally, flipping a switch after ClearBindings must leave the maximum at NaN, and flipping one before any activation must not reach for a null phasor.

@@ -1,6 +1,7 @@
 /*
  * Turns each activated measurement block into per-index power phasors, a total phasor and the
- * largest magnitude among them, for a phasor view to bind. The base class's event handling assigns
+ * largest magnitude among the selected ones, for a phasor view to bind. Every phasor is selected
+ * until its Show property is set to false. The base class's event handling assigns
  * ActiveItem and leads to OnActivationProcessed. That method either derives the phasors from the
  * block's Rms data or resets them, then raises change notifications for every bound property.
  * ClearBindings empties all values and is called by the owning screen when its meter point
@@ -23,6 +24,13 @@
   {
     double _maximumMagnitude;
     Phasor _powerMeter1, _powerMeter2, _powerMeter3, _powerMeter4, _totalPower;
+    bool _showPowerMeter1 = true, _showPowerMeter2 = true, _showPowerMeter3 = true;
+    bool _showPowerMeter4 = true, _showTotalPower = true;
+    /// <summary>
+    /// True only while the phasors come from a successful current-meter activation, so that a
+    /// changed selection knows whether there is anything to rescale.
+    /// </summary>
+    bool _hasDerivedPhasors;
     /// <summary>
     /// Keeps its previous value when activation fails or bindings are cleared; only a successful
     /// current-meter activation sets it.
@@ -62,6 +70,7 @@
           _powerMeter4 = new Phasor(rms.DeriveSFundam(3), rms.DerivePowerAngle(3));
           _totalPower = new Phasor(rms.DeriveSFundamTotal(), rms.DerivePowerAngleTotal());
           // Must run after all phasors and the visibility are set, because it reads them.
+          _hasDerivedPhasors = true;
           _maximumMagnitude = CalculateMaximumMagnitude();
         }
         else
@@ -71,10 +80,11 @@
           _powerMeter3 = Phasor.Null();
           _powerMeter4 = Phasor.Null();
           _totalPower = Phasor.Null();
+          _hasDerivedPhasors = false;
           _maximumMagnitude = 0.0;
         }
 
-        // The properties have no notifying setters, so these calls are what refresh the view.
+        // These properties have no notifying setters, so these calls are what refresh the view.
         NotifyOfPropertyChange(() => PowerMeter1);
         NotifyOfPropertyChange(() => PowerMeter2);
         NotifyOfPropertyChange(() => PowerMeter3Visibility);
@@ -100,6 +110,8 @@
       // NaN here, unlike the 0.0 set after a failed activation; the visibility field keeps its
       // last value.
       _maximumMagnitude = Double.NaN;
+      // The selection is the user's choice, not a measurement, so it is kept as well.
+      _hasDerivedPhasors = false;
 
       NotifyOfPropertyChange(() => PowerMeter1);
       NotifyOfPropertyChange(() => PowerMeter2);
@@ -114,15 +126,33 @@
     {
       try
       {
-        // Indexes 0, 1 and 3 and the total are always included, so Max never sees an empty list;
-        // e.g. magnitudes 10, 25, 5, 30 plus a visible third of 12 give 30.
-        var vectors = new List<Phasor> {_powerMeter1, _powerMeter2, _powerMeter4, _totalPower};
-        if (_powerMeter3Visibility == Visibility.Visible)
+        // Only selected phasors set the scale; e.g. magnitudes 10, 25, 5 and a total of 30 plus a
+        // visible third of 12 give 30, or 25 once the total is switched off.
+        var vectors = new List<Phasor>();
+        if (_showPowerMeter1)
+        {
+          vectors.Add(_powerMeter1);
+        }
+        if (_showPowerMeter2)
+        {
+          vectors.Add(_powerMeter2);
+        }
+        if (_showPowerMeter4)
+        {
+          vectors.Add(_powerMeter4);
+        }
+        if (_showTotalPower)
+        {
+          vectors.Add(_totalPower);
+        }
+        // The property covers both the topology and the selection.
+        if (PowerMeter3Visibility == Visibility.Visible)
         {
           vectors.Add(_powerMeter3);
         }
         
-        return vectors.Max(x => x.Magnitude);
+        // Max throws on an empty list, and deselecting everything is not an error.
+        return vectors.Count == 0 ? 0.0 : vectors.Max(x => x.Magnitude);
       }
       catch (Exception ex)
       {
@@ -132,6 +162,80 @@
       return 0.0;
     }
 
+    /// <summary>
+    /// Rescales to the phasors still selected and refreshes the view. Without derived phasors the
+    /// maximum keeps the value it was reset to.
+    /// </summary>
+    private void ApplySelection()
+    {
+      if (_hasDerivedPhasors)
+      {
+        _maximumMagnitude = CalculateMaximumMagnitude();
+      }
+
+      NotifyOfPropertyChange(() => ShowPowerMeter1);
+      NotifyOfPropertyChange(() => ShowPowerMeter2);
+      NotifyOfPropertyChange(() => ShowPowerMeter3);
+      NotifyOfPropertyChange(() => ShowPowerMeter4);
+      NotifyOfPropertyChange(() => ShowTotalPower);
+      NotifyOfPropertyChange(() => PowerMeter1Visibility);
+      NotifyOfPropertyChange(() => PowerMeter2Visibility);
+      NotifyOfPropertyChange(() => PowerMeter3Visibility);
+      NotifyOfPropertyChange(() => PowerMeter4Visibility);
+      NotifyOfPropertyChange(() => TotalPowerVisibility);
+      NotifyOfPropertyChange(() => MaximumMagnitude);
+    }
+
+    public bool ShowPowerMeter1
+    {
+      get { return _showPowerMeter1; }
+      set { _showPowerMeter1 = value; ApplySelection(); }
+    }
+
+    public bool ShowPowerMeter2
+    {
+      get { return _showPowerMeter2; }
+      set { _showPowerMeter2 = value; ApplySelection(); }
+    }
+
+    public bool ShowPowerMeter3
+    {
+      get { return _showPowerMeter3; }
+      set { _showPowerMeter3 = value; ApplySelection(); }
+    }
+
+    public bool ShowPowerMeter4
+    {
+      get { return _showPowerMeter4; }
+      set { _showPowerMeter4 = value; ApplySelection(); }
+    }
+
+    public bool ShowTotalPower
+    {
+      get { return _showTotalPower; }
+      set { _showTotalPower = value; ApplySelection(); }
+    }
+
+    public Visibility PowerMeter1Visibility
+    {
+      get { return _showPowerMeter1 ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
+    public Visibility PowerMeter2Visibility
+    {
+      get { return _showPowerMeter2 ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
+    public Visibility PowerMeter4Visibility
+    {
+      get { return _showPowerMeter4 ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
+    public Visibility TotalPowerVisibility
+    {
+      get { return _showTotalPower ? Visibility.Visible : Visibility.Collapsed; }
+    }
+
     public double MaximumMagnitude
     {
       get { return _maximumMagnitude; }
@@ -154,7 +258,7 @@
 
     public Visibility PowerMeter3Visibility
     {
-      get { return _powerMeter3Visibility; }
+      get { return _showPowerMeter3 ? _powerMeter3Visibility : Visibility.Collapsed; }
     }
 
     public Phasor PowerMeter4
